When headers and data alternate, ProcessQueue does not stop at the segment of type 51 that marks the end of the input. It goes back to looking for another segment header, so padding or stray bytes after the end are read as segments and can add bogus entries or turn a good stream into a failure. The headers-first layout already ends there.

Both layouts should end at that segment. Everything after it, in the same chunk or a later one, even well-formed segments, should be ignored with a return value of 0. Failures in segment data must still be returned as now.

The type of a segment sits in the low 6 bits of its dataMap, and the value 51 has a special meaning. Today that meaning is applied in one place only: while the decoder is in the windowDisposed state, reading all headers first, a type 51 segment ends the run of headers and moves the state to namesInstance. Nothing comparable happens when headers and data alternate.

The cause is in how the state is chosen after a segment's data has been handled. If firstTimer is namesInstance, the code compares syncObjectID with pathID and goes to lastCaption when every segment is done. In every other case it sets firstTimer to dataMap unconditionally, whatever the segment was. So an end segment in the alternating layout is treated like any other, and the decoder goes looking for a header that should not exist.

Take an alternating stream whose last segment has dataMap 0x33, which masks to 51, and no data, followed by 20 zero bytes of padding in the same chunk. Under the present lines the result is not negative, firstTimer is not namesInstance, and so it becomes dataMap with 20 bytes unread. Those zeros are then offered to the header reader, which probably accepts them as a segment of type 0 and adds it to the list. Under the new lines the same segment moves firstTimer to lastCaption, the read position jumps to the write position, and the call returns 0 with no extra segment.

A headers-first stream is a useful contrast. Suppose it has three segments and the third is type 51. After the third segment's data, syncObjectID and pathID are both 3, so the present lines reach lastCaption. The new lines reach it as well, only through the end check instead of the count. For the first two segments neither test holds, and firstTimer is left at namesInstance just as it is now.

I put the decision in one small method, AdvanceAfterData, which runs after syncObjectID has been advanced. It looks first at whether the result is negative or the segment ends the input, and goes to the final state for either. Only then does it choose between continuing with data and returning to a header. With that order, no later branch can overwrite the final state, and overwriting is exactly the weakness of the present else branch.

One alternative is to let AllocateStream set the final state itself when it meets type 51. It may even do so already; that still has to be checked. It would not help on its own, because the assignment to dataMap comes after the segment has been processed and would wipe the state out. The decision belongs where the next state is picked.

Another alternative is to stop as soon as the type 51 header has been read. I do not want that, because the segment would then be skipped rather than processed, and any data it declares would be left unconsumed. The headers-first layout lets its end segment go through the data step too, so ending after that step keeps the two layouts consistent.

The test for type 51 is now needed in two places, so I give it a name and spell the mask and the value as constants. The headers-first branch uses the same check as the new code. The mask matters: a dataMap of 0x73 has a higher bit set but still masks to 51, so it must count as the end, while 0x30 masks to 48 and must not. Comparing the whole value would miss the first of these.

Ending the input also has to hold across calls. Once firstTimer is lastCaption, a later chunk has no use, yet today it goes on into the buffer handling before the switch sees the final state and discards it. With the alternating layout now reaching that state, trailing padding could be pushed through the buffer chunk after chunk. I therefore test for the final state at the top of ProcessQueue, before any buffer size is considered, set the read position to the write position and return 0. Reading data.Length still comes first, so a null array fails as it does now.

That early return has to move the read position too, and not merely leave. When segment data fails, the negative result is returned straight away, possibly with bytes still unread in the buffer. The next call currently discards them in the final state, and it should still do so. The case inside the switch remains necessary for the chunk in which the end is reached. There I drop the comparison of the two positions, because assigning equal values changes nothing and both paths return 0.

A caller can notice one thing: a stream that carries further segments after type 51 in the alternating layout loses them, where today they are read. I think that is right, since the type says the input is over, and the headers-first layout already takes no header beyond it. A negative result caused purely by trailing junk also disappears. A negative result from a real segment, or from the end segment itself, is still returned on the call where it occurs and still leaves the decoder in the final state.

Tests should pin down the alternating layout with an end segment followed by padding, checking that pathID does not rise after the end and that the call returns 0. The same bytes split so that the padding arrives in a separate call should give the same outcome. I also want a case with 0x73 as dataMap, a headers-first stream that still finishes after its last data, and a failing segment followed by another call, where the first returns the negative value and the second returns 0 with the two positions equal.

@@ -4,12 +4,19 @@
  * growable buffer and advances a state machine over the buffered bytes. The states read a leading
  * header, segment headers through SelectionSet.UpdateDockingPane, and segment data through
  * SelectionSet.AllocateStream. When a step lacks enough buffered bytes it returns 0 and keeps its
- * state, so the next call resumes there.
+ * state, so the next call resumes there. A segment of type 51 ends the input in every layout:
+ * once its data is handled, or once the data of any segment fails to read, the decoder stays in
+ * its final state and everything that follows is dropped.
  */
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.NetStandard {
 	internal class PageOptions {
+
+		// The low 6 bits of a segment's dataMap hold its type. Type 51 marks the end of the
+		// input, and no segment is read after it.
+		private const int SegmentTypeMask = 0x3F;
+		private const int EndSegmentType = 51;
 
 		internal static ConfigFactory BatchBuildGroup(PcitureType options, ConfigFactory global) {
 			ConfigFactory decoder = new ConfigFactory();
@@ -76,9 +83,38 @@
 			return ((buffer[offset] << 8) | (buffer[offset + 1]));
 		}
 
+		/// <summary>
+		/// Tells whether a segment is the one that ends the input.
+		/// </summary>
+		private static bool EndsInput(SelectionSet segment) {
+			return (segment.dataMap & SegmentTypeMask) == EndSegmentType;
+		}
+
+		/// <summary>
+		/// Sets the state that follows the data of a segment. It is called after syncObjectID has
+		/// moved past that segment. The end of the input and a negative result come first, so that
+		/// neither layout can go back to reading headers or data after them.
+		/// </summary>
+		private static void AdvanceAfterData(ConfigFactory decoder, SelectionSet segment, int result) {
+			if (result < 0 || EndsInput(segment)) {
+				decoder.firstTimer = FunctionConverter.lastCaption;
+			} else if (decoder.firstTimer != FunctionConverter.namesInstance) {
+				decoder.firstTimer = FunctionConverter.dataMap;
+			} else if (decoder.syncObjectID == decoder.pathID) {
+				decoder.firstTimer = FunctionConverter.lastCaption;
+			}
+		}
+
 		internal static int ProcessQueue(ConfigFactory decoder, byte[] data) {
 			int length = data.Length;
 			const int minimumSize = 0x400;
+
+			// In the final state the input is over. A later chunk is dropped before it is
+			// buffered, together with any bytes left unread when segment data failed to read.
+			if (decoder.firstTimer == FunctionConverter.lastCaption) {
+				decoder.namesInstance = decoder.lastCaption;
+				return 0;
+			}
 
 			// The first buffer is a power of two of at least 2048 bytes, because the do-while
 			// doubles 1024 once before testing. For example, 3000 bytes of data gives 4096.
@@ -173,9 +209,9 @@
 						decoder.pathID++;
 
 						if (decoder.firstTimer == FunctionConverter.windowDisposed) {
-							// In the headers-first state, a segment whose low 6 bits of dataMap
-							// equal 51 ends the header run and switches to reading data.
-							if ((segment.dataMap & 0x3F) == 51) {
+							// In the headers-first state, the segment that ends the input has the
+							// last header, so the decoder switches to reading data.
+							if (EndsInput(segment)) {
 								decoder.firstTimer = FunctionConverter.namesInstance;
 							}
 						} else {
@@ -201,30 +237,20 @@
 						decoder.namesInstance += segment.windowDisposed;
 						decoder.syncObjectID++;
 
-						if (decoder.firstTimer == FunctionConverter.namesInstance) {
-							if (decoder.syncObjectID == decoder.pathID) {
-								decoder.firstTimer = FunctionConverter.lastCaption;
-							}
-						} else {
-							decoder.firstTimer = FunctionConverter.dataMap;
-						}
-
-						// A negative result from AllocateStream moves the decoder to the final
-						// state, and the result is returned to the caller.
+						// The next header or the next data follows, or the final state when this
+						// segment ends the input or its data failed to read.
+						AdvanceAfterData(decoder, segment, result);
+
+						// A negative result from AllocateStream is returned to the caller.
 						if (result < 0) {
-							decoder.firstTimer = FunctionConverter.lastCaption;
 							return result;
 						}
 
 						break;
 					}
 				case FunctionConverter.lastCaption: {
-						// The final state discards any further buffered bytes by moving the read
-						// position up to the write position.
-						if (decoder.namesInstance == decoder.lastCaption) {
-							return 0;
-						}
-
+						// This chunk reached the end of the input. Whatever it holds past that
+						// point is discarded by moving the read position up to the write position.
 						decoder.namesInstance = decoder.lastCaption;
 						return 0;
 					}
